Categories only understand a file extension list when it is written as bare extensions with single spaces between them. A list such as "*.zip, .rar;7z" is kept with its dots, stars and punctuation, so its entries are not usable extensions, and an empty list becomes one blank extension. Categories should accept the usual ways of writing such a list: spaces, tabs, commas or semicolons between entries, and an optional leading "." or "*.". Blank entries and exact repeats should not count. This should hold on loading and on saving, with tidy lists, letter case and the stored space-separated form unchanged.

On loading, the category reads the fileExts string and, if it is present, cuts it with Split(' '). Nothing else happens to the pieces. On saving, the array is joined with single spaces and written back as it stands. So the extension list is only as good as its spelling, and whatever punctuation someone types around an extension becomes part of the extension.

People do not write such lists in one way. Take the stored value "*.zip, .rar;7z". Under the present code it splits at its one space into two entries, "*.zip," and ".rar;7z". Neither is an extension of any sensible file. I want the same value to give "zip", "rar" and "7z". CategoryList loops over fileExtensions of each category, probably to compare them with the extension of a download, so I expect a badly spelled entry today simply never matches, without any message to the user.

The second example is the empty string. "".Split(' ') returns an array with one element, which is itself empty, so a category with no extensions comes back holding one blank extension. Two spaces in a row produce the same blank entry in the middle of a list. With blank pieces left out, the empty value gives an empty array, and a loop over it does nothing. Joining that empty array gives "" again, so the stored value stays the same for that case. A caller would notice the difference only if it relied on the blank entry, for instance to catch files without an extension; that is unlikely but still has to be checked.

I could ask whoever fills in fileExtensions to tidy the list first. That leaves values already in the registry as they are, and every place that assigns the field would need the same care. The category owns both the split and the join, so the rules for reading a list belong here, in one private helper that both directions use. It takes a string, because that is what the registry holds, and saving can hand it the joined array.

Cleaning only on load would be smaller, but then a list assigned as ".zip" would stay wrong in memory until the next load. Saving therefore cleans the list, puts the result back into the field and writes that. The visible consequence is that the field refers to a new array after a save, so code that holds on to the old array would not see the tidied one. For a list that is already tidy the contents are equal, and the format stays a space-separated string under the same value name, which a plain split on spaces also reads.

The prefix rule needs some care. Only a leading "." or "*." goes, so "tar.gz" keeps its inner dot and a lone "*" survives as it does now. Trimming all stars and dots from the front would be shorter, but it would turn "*" into nothing and silently drop an entry that someone may have meant. The removal repeats until no such prefix is left. Otherwise "..zip" would be ".zip" after one pass and "zip" after the next, and the list in memory would differ from what a later load gives.

Once prefixes are gone, ".zip zip" yields the same word twice, so I keep only the first occurrence and preserve the order. The comparison is exact, which means "zip ZIP" remains two entries. I leave letter case alone on purpose: how the matching side treats case is not decided here, and lowering it could change what a category catches.

The failure behaviour stays as it is. An absent fileExts still leaves the field untouched, since the null check comes before the helper is called. A null array on save still makes string.Join throw inside the try, and the message box still appears. For the collecting I use ArrayList, which suits the age of this code and needs only the System.Collections import. The comment beside the join speaks of the Split in loadFromRegistry, which will no longer be accurate, so it has to change too.

A test should pin down the mixed list above, the empty value, "tar.gz", the lone "*", "..zip" and a repeated entry. It should also check that "zip rar 7z" loads to exactly those three entries in that order, and that saving and reloading a list gives the same array that is in memory after the save.

@@ -2,9 +2,11 @@
  * Stores a download category (name, file extensions, download folder, tree icon and numeric id) as
  * values in a registry subkey. saveToRegistry writes it under the application key at Cats\<id>.
  * loadFromRegistry reads such a subkey back and takes the id from the subkey's name. Errors in
- * either direction are shown in a message box instead of being rethrown.
+ * either direction are shown in a message box instead of being rethrown. File extensions are
+ * brought to their bare form ("zip", not ".zip" or "*.zip") both on loading and on saving.
  */
 using System;
+using System.Collections;
 using Microsoft.Win32;
 using Velrinia.Tool.Windows;
 using Velrinia.Application.DownloadAcceleratorManager.View;
@@ -19,7 +21,15 @@
         public const byte DEFAULT_ID = 255;
 
         public string name;
+        /// <summary>
+        /// Bare extensions such as "zip". Spellings like ".zip" or "*.zip" may be assigned too;
+        /// saveToRegistry then replaces the array with a cleaned one.
+        /// </summary>
         public string[] fileExtensions;
+        /// <summary>
+        /// Characters that may stand between two extensions in a written list.
+        /// </summary>
+        private static readonly char[] EXTENSION_SEPARATORS = { ' ', '\t', ',', ';' };
         public string downloadFolder;
 
         public CategoryTreeView.TreeViewImageIndices imageIndex = CategoryTreeView.TreeViewImageIndices.Custom;
@@ -40,7 +50,7 @@
                 string registryFileExtensions = (string)regKey.GetValue("fileExts", null);
                 // When fileExts is absent, fileExtensions keeps whatever it held before.
                 if(registryFileExtensions != null)
-                    fileExtensions = registryFileExtensions.Split(' ');
+                    fileExtensions = parseFileExtensions(registryFileExtensions);
                 
                 downloadFolder = (string)regKey.GetValue("dlFolder",DownloadToOption.DEFAULT_DOWNLOAD_FOLDER);
 
@@ -58,7 +68,10 @@
             try {
                 RegistryKey key = DownloadAcceleratorManager.registryKeyApp.CreateSubKey(@"Cats\" + id);
 
-                // Joined with spaces to match the Split in loadFromRegistry.
+                // Cleaned first, so that the list in memory equals what the next load gives.
+                fileExtensions = parseFileExtensions(string.Join(" ",fileExtensions));
+
+                // Joined with spaces, one of the separators parseFileExtensions splits at.
                 key.SetValue("fileExts",string.Join(" ",fileExtensions));
 
                 Velrinia.Tool.Windows.Registry.setStrValue(key, "dlFolder", downloadFolder);
@@ -72,6 +85,29 @@
                 System.Windows.Forms.MessageBox.Show("Error in saving Category. ID: " + id + "\n\nDetails:\n" + e.Message + "\n" + e.StackTrace);
             } 
         }
+
+        /// <summary>
+        /// Turns a list as people write it, for example "*.zip, .rar;7z", into bare extensions
+        /// ("zip", "rar", "7z"). Order and letter case stay as written. Blank pieces and exact
+        /// repeats are left out, so the result can be empty.
+        /// </summary>
+        private static string[] parseFileExtensions(string list) {
+            ArrayList extensions = new ArrayList();
+
+            foreach(string part in list.Split(EXTENSION_SEPARATORS)) {
+                string ext = part;
+
+                // Drops a leading "." or "*.", but keeps inner dots ("tar.gz") and a lone "*".
+                while(ext.StartsWith(".") || ext.StartsWith("*."))
+                    ext = ext.Substring(ext.IndexOf('.') + 1);
+
+                // ".zip" and "zip" are equal once cleaned, so only the first one stays.
+                if(ext.Length > 0 && !extensions.Contains(ext))
+                    extensions.Add(ext);
+            }
+
+            return (string[])extensions.ToArray(typeof(string));
+        }
         #endregion
     }
 }
